The demo always advances the fuel stop and the tire shop in four-second frames, and it keeps running frames until each bar's script hides the bar. Nothing can be changed without editing the program. If a bar is never hidden, the run never ends. Someone who wants a finer or coarser view of the draining bars, or a bounded run, is stuck. Running it with no arguments should behave exactly as today. It should also be possible to choose the frame length and, optionally, a maximum time per wait from the command line. Bad arguments should give a usage message.

The host drives two waiting phases with nearly identical loops. One waits on the fuel bar and one on the tire bar. Each starts a counter at 4, calls Engine.Frame(4) while the bar is active, and prints "  Fuelling, {second} s" or "  Changing the wheel, {second} s" followed by the bar fill. The frame length is written into both loops, so choosing another pace means editing two places. Each loop ends only when the bar's own script hides the bar. If that never happens, for instance because a bar's timing misbehaves, the host loops forever, printing a line every frame.

I want two optional command-line arguments, read through the args that top-level statements provide. The first is the frame length in whole seconds: at least 1, and 4 when it is absent. The second is the most seconds each wait may take, and it must be at least the frame length. I keep the step an int because the existing calls pass int literals to Engine.Frame, so passing an int variable is exactly as safe as today. Any other shape of input goes to Console.Error as a two-line usage message, sets Environment.ExitCode to 1 and returns before a scene is built. I use ExitCode with a plain return rather than return 1, so the top-level program keeps its current entry signature.

Both loops should share one local function, Wait, which takes the bar and the word for what is happening. Duplicating the limit check in two loops is what the present layout would lead to, and it would leave the frame length in two places again. Wait keeps a running count that starts at 0. Before each frame it checks that the bar is still shown and that another step would not pass the limit. It then calls Engine.Frame(step), adds step to the count and prints the same line format as today. If the bar is still shown when the loop ends, only a limit can have stopped it. In that case Wait prints how long it waited, the limit, and that the bar stays shown. It captures step and limit, which are both assigned at the top before any call, so definite assignment holds.

The Show after each wait currently says "The bar has drained". That would be false when the limit stopped the wait. The call sites therefore choose the label from fuelbar.activeSelf or tirebar.activeSelf. The drained label is kept word for word for the normal case, and "The wait has run out" is used otherwise. The comment that described four-second frames and the second counter has to be reworded to match.

With no arguments the output must not change at all. In that case step is 4 and limit is null. The first frame prints "Fuelling, 4 s", then "8 s", and so on until the bar hides. Under the old loop the counter also started at 4, the frame ran, the line printed and the counter rose by 4, so the two are line for line the same. There is no added header line and no changed wording.

With arguments "2", frames last two seconds and the lines read "Fuelling, 2 s", "4 s", and so on. The same holds for the tire shop. With "4 10", a wait runs at most two frames, at 4 s and 8 s, because a third would reach 12, which is past 10. If the bar is still up, it prints that it is still waiting after 8 s with the limit of 10 s reached. With "0", "4 3", "x" or three arguments, the usage text goes to standard error and nothing runs.

For edge cases, a limit equal to the step allows exactly one frame. A limit below the step is rejected, so every wait runs at least one frame, as the old loops did. int.TryParse writes 0 into step on failure, but the program exits on that path, so the value never reaches Engine.Frame. The closing two one-second frames for the fire's delay are not a wait on a bar. They stay fixed, because they exist to cover that script's own two seconds.

A test should pin four things. The default run must produce exactly the current output. A step of 1 must give one line per second. A small limit must stop a wait and print the "run out" label. Invalid arguments must give a nonzero exit code and no scene output.

@@ -3,6 +3,25 @@
 using System;
 using System.Linq;
 using UnityEngine;
+
+// The waits on the fuel and tire bars advance in frames of step seconds, 4 unless the first
+// argument gives another whole number of at least 1; a second argument, at least the first, caps
+// how many seconds each wait may take, and without it a wait lasts until its bar is hidden.
+var step = 4;
+int? limit = null;
+var usable = args.Length <= 2 && (args.Length < 1 || int.TryParse(args[0], out step) && step >= 1);
+if (usable && args.Length == 2)
+{
+    usable = int.TryParse(args[1], out var most) && most >= step;
+    limit = most;
+}
+if (!usable)
+{
+    Console.Error.WriteLine("usage: example [seconds per frame while waiting] [most seconds each wait may take]");
+    Console.Error.WriteLine("  both whole numbers; the first at least 1 and 4 by default, the second at least the first");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // GameObject's constructor registers each object with Engine, so everything made here is updated
 // by Engine.Frame while active; inactive ones wait until they are shown.
@@ -98,28 +117,34 @@
 // The second Box recorded by the latest frame's OnGUI, rounded to whole pixels; with fewer than
 // two boxes this gives none.
 string Fill() => GUI.drawn.Count > 1 ? $"{GUI.drawn[1].width:0} px" : "none";
+// Runs frames of step seconds until bar's script hides bar, printing what is being done, the
+// seconds so far and the fill after each; with a limit it stops before a frame would pass it.
+void Wait(GameObject bar, string doing)
+{
+    var second = 0;
+    while (bar.activeSelf && (limit == null || second + step <= limit))
+    {
+        Engine.Frame(step);
+        second += step;
+        Console.WriteLine($"  {doing}, {second} s: bar fill {Fill()}");
+    }
+    if (bar.activeSelf)
+        Console.WriteLine($"  Still waiting after {second} s, the limit of {limit} s is reached; {bar.name} stays shown");
+}
 
 // This first frame runs every live script's Start, then Update, due coroutines and OnGUI.
 Engine.Frame(1);
 Show("First frame, shown");
 Engine.Trigger(pump, civilian);
 Show("Model_Prisoner_02 reaches the fuel stop, shown");
-// Four-second frames run until the bar's script hides its own object; second counts the time
-// fuelling has taken.
-for (int second = 4; fuelbar.activeSelf; second += 4)
-{
-    Engine.Frame(4);
-    Console.WriteLine($"  Fuelling, {second} s: bar fill {Fill()}");
-}
-Show("The bar has drained, shown");
+// Frames of step seconds run until the bar's script hides its own object, or until the limit
+// given on the command line is reached.
+Wait(fuelbar, "Fuelling");
+Show(fuelbar.activeSelf ? "The wait has run out, shown" : "The bar has drained, shown");
 Engine.Trigger(shop, civilian1);
 Show("Model_Prisoner_03 reaches the tire shop, shown");
-for (int second = 4; tirebar.activeSelf; second += 4)
-{
-    Engine.Frame(4);
-    Console.WriteLine($"  Changing the wheel, {second} s: bar fill {Fill()}");
-}
-Show("The bar has drained, shown");
+Wait(tirebar, "Changing the wheel");
+Show(tirebar.activeSelf ? "The wait has run out, shown" : "The bar has drained, shown");
 // The fire's scripts get OnCollisionEnter with the car as the collision's object.
 Engine.Collide(fire, car);
 Show("The car hits the fire, shown");
